Saving a mould scrap-in bill from the PDA under an ID that already has a header replaces that header, and the new one names whoever saved last as the maker, with the time of that save as the make date. Who first made the bill, and when, is lost, and nothing marks the bill as changed later. A repeat save should keep the stored maker and make date and record the current user and server time as the bill's last update. First saves must store exactly what they store today, and callers should need no change.

AddBill_PDA treats a first save and a repeat save the same way. Inside one transaction it deletes any header with the given HInterID, runs h_p_Sc_MouldScrapInBillSub_Insert with the ID and bill number, and inserts a fresh header. In that insert HMaker is always ClsPub.CurUserName and HMakeDate is always getdate(). That is right for a new bill. For a bill that already exists it rewrites history, because the only row that knew the first maker has just been deleted two statements earlier.

The insert's column list also has no HUpDater and no HUpDateDate. So even somebody who suspects that a bill was saved twice finds no trace of it in the header: the second save looks exactly like a first one. For a scrap document that matters, since the maker is the person one asks why a mould was written off. The need is therefore two-sided: keep the pair that describes creation, and fill the pair that describes the last change.

Take HInterID 5021, first saved by userA at 2024-03-05 09:12:30.127 and saved again by userB the next afternoon. Under the present lines the values list of the second insert carries 'userB',getdate() for HMaker and HMakeDate, and userA is gone. Under the new lines the same position carries 'userA','20240305 09:12:30.127', and the statement ends with HUpDater and HUpDateDate set to 'userB',getdate(). A third save by userC would still keep userA and the March 5 time, and only the update pair would move on.

For an ID with no stored header, say 5022, nothing should differ. The lookup finds no row, the maker becomes the current user, the make date stays the bare getdate() call, and the two additional column names are not appended at all. I leave them out rather than writing empty strings, because an empty string in a date column could turn into a real but meaningless date, and because a first save must leave those columns at whatever they get now.

The obvious shortcut is to take the maker from omodel, since that object has fields for it. I do not trust that. The caller fills omodel before a save, and a PDA caller probably builds a new one with the fields it cares about, so HMaker there may well be blank or simply wrong. Today the save ignores those fields, and a caller that leaves rubbish in them gets away with it. The stored row is the only reliable source, so I read it from there and say in the comment on omodel that these four fields are not used by the save.

Another route is to stop deleting and to update the existing header in place. That would preserve the maker for free, but it would also preserve every other column that the insert does not name, and the present replace drops those. It would change the state the stored procedure sees too, since today it runs while the header is absent. I do not know what the procedure relies on, so I keep the delete, procedure, insert order as it is and carry only two values across.

The read has to come before the delete, and I put it before BeginTran as well. Whether RunProcReturn joins an open transaction on the helper is something I would have to check, whereas running it outside one is the ordinary case. The price is a small gap in which another device could save the same ID between the read and the delete. The result would be a slightly stale maker, no worse than what every repeat save produces now, so I accept it.

Placing the read outside the main try block has a second reason. The catch there calls RollBack, and calling it when no transaction has begun might raise a new exception that hides the real one. So the lookup has its own try and catch that sets sReturn to the message and rethrows, in the same way the rest of the class reports failures. A caller still gets an exception and a filled sReturn when the database is unreachable.

The make date needs care on its way through C#. If the value arrives as a DateTime, a plain ToString() follows the regional settings of the machine, and a text such as 05/03/2024 can be read back by the server as May 3. I format it as yyyyMMdd HH:mm:ss.fff with the invariant culture, a form SQL Server reads the same way under any language setting, and the milliseconds survive. If the column turns out to hold text, the text goes back as it was, through SqlStr, with no attempt to parse it.

An older header may have no maker or no make date. Keeping a blank would be worse than today's result, so each of the two falls back on its own to what a first save writes: the current user for HMaker, getdate() for HMakeDate. The update pair is still written in that case, because a header did exist. The kept maker passes through SqlStr like every other string, so a stored O'Brien comes back out as O''Brien in the statement and lands in the table unchanged.

Several things stay as they are on purpose. HDate is still getdate() on every save, because the request concerns who made the bill and not its business date. Columns that the insert does not list are still lost when the header is replaced. The success text, the return value and the signature are the same, and omodel is not written to, so a caller that wants the kept maker on screen has to load the bill again. The cost is one short select per save.

The comments need to follow. The summary at the top says the save inserts a new header, which stays true but now omits the interesting part, and the comment inside AddBill_PDA states outright that HMakeDate comes from getdate() and HMaker from the current user name. That would be false for a repeat save, so I reword it to separate the two cases.

A test against a scratch database should pin down four cases. A first save stores the current user and leaves the update columns untouched. A second save under another user keeps the maker and the make date to the millisecond and fills the update pair. A stored header with a blank maker gets the current user. Finally, a save whose procedure call fails leaves the old header, maker included, exactly as it was, since the rollback covers everything after BeginTran. Running the second case under a day-first regional setting would also guard the date format.

@@ -4,11 +4,14 @@
  * omodel and the detail lines into DetailColl, so callers read those public fields after it
  * returns true. AddBill_PDA works the other way: the caller fills omodel first, then one
  * transaction removes any header with the same HInterID, runs a stored procedure with that ID and
- * the bill number, and inserts a new header. String values written by AddBill_PDA pass through
- * SqlStr before they are concatenated into SQL text.
+ * the bill number, and inserts a new header. When a header with that HInterID was already stored,
+ * the new one keeps its maker and make date and records the current user and server time as the
+ * last update. String values written by AddBill_PDA pass through SqlStr before they are
+ * concatenated into SQL text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Header of the bill currently held. ShowBill overwrites its fields and AddBill_PDA reads
-        /// them, so it must be filled before saving.
+        /// them, so it must be filled before saving. HMaker, HMakeDate, HUpDater and HUpDateDate
+        /// are the exception: AddBill_PDA works those out itself, ignores what is set here and
+        /// does not write the saved values back.
         /// </summary>
         public ClsSc_MouldStockBillMain omodel = new ClsSc_MouldStockBillMain();
         /// <summary>
@@ -61,6 +66,59 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads HMaker and HMakeDate of the header already stored under omodel.HInterID. Returns
+        /// null when there is none, which means the bill is being saved for the first time.
+        /// </summary>
+        private DataRow GetStoredMaker(ref string sReturn)
+        {
+            try
+            {
+                DataSet n = (oCn as Pub_Class.ClsSqlHelper).RunProcReturn("Select HMaker,HMakeDate from Sc_MouldStockBillMain Where HInterID=" + omodel.HInterID.ToString(), "Sc_MouldStockBillMain");
+                if (n.Tables[0].Rows.Count == 0)
+                {
+                    return null;
+                }
+                return n.Tables[0].Rows[0];
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                throw (e);
+            }
+        }
+
+        /// <summary>
+        /// SQL text for HMaker: the stored maker when there is one, otherwise the current user.
+        /// </summary>
+        private static string SqlMaker(DataRow oStored)
+        {
+            string sMaker = oStored == null ? "" : oStored["HMaker"].ToString();
+            if (sMaker.Trim() == "")
+            {
+                sMaker = ClsPub.CurUserName;
+            }
+            return "'" + SqlStr(sMaker) + "'";
+        }
+
+        /// <summary>
+        /// SQL text for HMakeDate: the stored date when there is one, otherwise getdate(). A
+        /// DateTime is written in a form the server reads alike under every language setting.
+        /// </summary>
+        private static string SqlMakeDate(DataRow oStored)
+        {
+            if (oStored == null || oStored["HMakeDate"].ToString().Trim() == "")
+            {
+                return "getdate()";
+            }
+            object oDate = oStored["HMakeDate"];
+            if (oDate is DateTime)
+            {
+                return "'" + ((DateTime)oDate).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            return "'" + SqlStr(oDate.ToString()) + "'";
         }
 
         #region 显示单据
@@ -117,14 +175,27 @@
             // Everything after BeginTran runs in one transaction. The header with this HInterID is
             // deleted, the stored procedure runs with the ID and the escaped bill number, and a
             // new header is inserted, so saving an existing ID replaces its header instead of
-            // colliding. HDate and HMakeDate come from the server's getdate(), HMaker from the
-            // current user name, and HRedBlueFlag through BoolToString.
+            // colliding. HDate comes from the server's getdate() and HRedBlueFlag through
+            // BoolToString. On a first save HMaker is the current user name and HMakeDate is
+            // getdate(); on a repeat save both are kept from the stored header, and the current
+            // user and getdate() go into HUpDater and HUpDateDate instead.
+            // The stored header is read before BeginTran, so a failed read needs no rollback.
+            DataRow oStored = GetStoredMaker(ref sReturn);
+            string sMaker = SqlMaker(oStored);
+            string sMakeDate = SqlMakeDate(oStored);
+            string sUpdateCols = "";
+            string sUpdateValues = "";
+            if (oStored != null)
+            {
+                sUpdateCols = ",HUpDater,HUpDateDate";
+                sUpdateValues = ",'" + SqlStr(ClsPub.CurUserName) + "',getdate()";
+            }
             try
             {
                 (oCn as Pub_Class.ClsSqlHelper).BeginTran();
                 (oCn as Pub_Class.ClsSqlHelper).RunProc("Delete From Sc_MouldStockBillMain  where HInterID=" + omodel.HInterID.ToString());
                 (oCn as Pub_Class.ClsSqlHelper).RunProc("EXEC h_p_Sc_MouldScrapInBillSub_Insert " + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'");
-                (oCn as Pub_Class.ClsSqlHelper).RunProc("Insert Into Sc_MouldStockBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag)  values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "',getdate(), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "','" + SqlStr(ClsPub.CurUserName) + "',getdate(), " + omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
+                (oCn as Pub_Class.ClsSqlHelper).RunProc("Insert Into Sc_MouldStockBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag" + sUpdateCols + ")  values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "',getdate(), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "'," + sMaker + "," + sMakeDate + ", " + omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " + omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" + SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + sUpdateValues + ") ");
                 sReturn = "新增单据成功！";
                 (oCn as Pub_Class.ClsSqlHelper).Commit();
                 return true;
